Capturing a tree fingerprint allocates far more than the facts it records. Every visited visual gets its own general-purpose hash table for four or five short strings whose names are the same on every node, and elements with no style classes still go through a string join. An observation takes one capture before and one after, so on large trees this garbage doubles and stays alive until the comparison is finished. Make the per-node properties much cheaper to build and hold. Keys, values, their order, the rule that text is absent when there is none, and lookup behaviour must stay as they are.

The cost sits in Properties, which runs once for each visual the walk visits. It creates a Dictionary<string, string> with an ordinal comparer and no capacity, puts isVisible, isEnabled, bounds and classes into it, and adds text when NodeText.Extract returns something. MaxNodes is 10_000, so I expect trees of thousands of nodes to be normal input, and whatever one node costs here is multiplied accordingly.

A dictionary is a poor fit for this data. The key set is closed: four keys are always there, and the fifth is either present or not. Even so, every node pays for the dictionary object, a bucket array and an entry array, and each entry stores a hash code, a chain index and a key reference beside the value. As no capacity is given, the table starts empty and has to grow while these few entries go in, so some of those arrays are thrown away at once. The useful content is only four or five string references.

The memory also lives longer than one call. ObservationService takes a before and an after fingerprint, and ChangeDiff reads the Nodes of both, so both sets of tables are held at the same time. Passing a capacity of five to the constructor is the smallest possible step, but it only removes the regrowth. The buckets, the hash codes and the repeated key references would remain on every node, and those are the larger part of what is kept.

I therefore want the keys stored once for the class and only the values stored per node. PropertyKeys lists the five names in the order in which they are inserted today, with text last, and PropertyMap wraps a string array of length four or five. The array length alone says whether text exists, so there is no flag and no null slot to interpret. Properties already declares IReadOnlyDictionary<string, string> as its return type, so implementing that interface keeps the method's signature and whatever consumes it unchanged.

Lookup becomes a short scan, Array.IndexOf over the first Count keys. That uses the default string equality, which is ordinal, so it agrees with StringComparer.Ordinal: "bounds" is found and "Bounds" is not. For at most five short keys the scan should be no worse than hashing the requested key. Limiting it to Count matters, because otherwise asking a node without text for "text" would match index 4 and read past a four-element array. A missing key still raises KeyNotFoundException from the indexer, and a null key still raises ArgumentNullException.

Classes deserve their own small step. Today string.Join runs for every StyledElement, and an element with no classes takes an enumerator over an empty collection only to arrive at an empty string. Probably most template parts are in that position. Matching on Count greater than zero sends them straight to string.Empty, and anything with at least one class is joined with a space as now. Visuals that are not styled elements fail the same pattern and still report empty classes. I leave the Bounds formatting alone: remembering strings by Rect would need care with negative zero, which may compare equal to zero yet print differently.

Take a visible, enabled Button with no classes and the text "Save". Now it yields a hash table with five entries: isVisible "true", isEnabled "true", bounds as its rectangle text, classes "" and text "Save". Afterwards it yields a five-element array holding those same strings, Count is 5, and enumeration gives the same pairs in the same sequence. Take a visible Border with the classes "card" and "wide" and no extractable text. It has four entries before and after, classes reads "card wide", Keys stops at classes, and TryGetValue("text") returns false in both cases.

Enumeration order needs attention because a digest may depend on it. A dictionary that only ever has entries added enumerates in insertion order in practice, and the fixed key order reproduces that, so a digest that walks the pairs gets the same sequence. The one thing that does change is the concrete type: code that casts the map back to Dictionary would stop working. That is unlikely given the read-only interface, but a quick search for such a cast is worthwhile.

A test should capture a small window and pin down the complete pair sequence for an element with text and one without, including Count, Keys and Values. It should also check that a missing "text" fails TryGetValue and ContainsKey and throws from the indexer, that a differently cased key is not found, and that zero, one and two classes give "", the single name and the space-separated names. An allocation measurement over a wide tree would be a useful companion, though I would not make the suite fail on an exact byte count.

@@ -4,6 +4,8 @@
  * Visual from its path, type, name and a string property map. The result keys facts by Visual
  * instance and flags whether the walk was cut short.
  */
+using System.Collections;
+using System.Diagnostics.CodeAnalysis;
 using global::Avalonia;
 using global::Avalonia.Controls;
 using global::Avalonia.Input;
@@ -22,6 +24,10 @@
 public sealed class TreeFingerprint
 {
     public const int MaxNodes = 10_000;
+
+    // Shared by all nodes. The text key stays last because it is the only optional one.
+    private static readonly string[] PropertyKeys =
+        { "isVisible", "isEnabled", "bounds", "classes", "text" };
 
     private TreeFingerprint(
         IReadOnlyDictionary<Visual, DigestNodeFacts> nodes,
@@ -61,28 +67,68 @@
     {
         // Visuals that are not input elements report isEnabled false, and those that are not
         // styled elements report empty classes.
-        var properties = new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            ["isVisible"] = Bool(node.IsVisible),
-            ["isEnabled"] = Bool(node is InputElement input && input.IsEnabled),
-            ["bounds"] = node.Bounds.ToString(),
-            ["classes"] = node is StyledElement styled
-                ? string.Join(" ", styled.Classes)
-                : string.Empty,
-        };
+        var isEnabled = node is InputElement input && input.IsEnabled;
+        var classes = node is StyledElement { Classes: { Count: > 0 } names }
+            ? string.Join(" ", names)
+            : string.Empty;
         // The text key is present only when text can be extracted, and it is not truncated, so a
         // Button whose Content changes from "OK" to "Save" gets different facts.
-        var text = NodeText.Extract(node);
-        if (text is not null)
-        {
-            properties["text"] = text;
-        }
-
-        return properties;
+        return new PropertyMap(
+            Bool(node.IsVisible),
+            Bool(isEnabled),
+            node.Bounds.ToString(),
+            classes,
+            NodeText.Extract(node));
     }
 
     /// <summary>
     /// Fixed lowercase literals, because bool.ToString gives "True" and "False".
     /// </summary>
     private static string Bool(bool value) => value ? "true" : "false";
+
+    /// <summary>
+    /// The properties of one node, stored as values in the order of PropertyKeys. A capture holds
+    /// one map per visual, so the keys are not repeated in each.
+    /// </summary>
+    private sealed class PropertyMap : IReadOnlyDictionary<string, string>
+    {
+        private readonly string[] values;
+
+        public PropertyMap(
+            string isVisible, string isEnabled, string bounds, string classes, string? text) =>
+            this.values = text is null
+                ? new[] { isVisible, isEnabled, bounds, classes }
+                : new[] { isVisible, isEnabled, bounds, classes, text };
+
+        public int Count => this.values.Length;
+
+        public IEnumerable<string> Keys => PropertyKeys.Take(this.Count);
+
+        public IEnumerable<string> Values => this.values;
+
+        public string this[string key] => this.TryGetValue(key, out var value)
+            ? value
+            : throw new KeyNotFoundException($"The given key '{key}' was not present in the dictionary.");
+
+        public bool ContainsKey(string key) => this.TryGetValue(key, out _);
+
+        public bool TryGetValue(string key, [MaybeNullWhen(false)] out string value)
+        {
+            ArgumentNullException.ThrowIfNull(key);
+            // Only the first Count keys have a value.
+            var index = Array.IndexOf(PropertyKeys, key, 0, this.Count);
+            value = index < 0 ? null : this.values[index];
+            return index >= 0;
+        }
+
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+        {
+            for (var i = 0; i < this.values.Length; i++)
+            {
+                yield return new KeyValuePair<string, string>(PropertyKeys[i], this.values[i]);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+    }
 }
